The code that keeps the registry buffer and the device name in step is written out twice. WriteNameToMemory and CloneCommand each spell out how memoryWords is zeroed and refilled, and each spells out the null check and the argument list for sending the name string. WriteNameToMemory also nests its main path inside a large ListAssembly block, with the opposite case trailing at the end. Have each of these operations defined once, make both directions easy to follow, and state what memorySync protects. Buffer contents, trace messages, locking and name updates must stay as they are.

Two methods here touch memoryWords after construction, apart from the private ClearMemory that both of them call. WriteNameToMemory carries a device name towards the registry, and CloneCommand handles words that arrive from outside. Both need to replace the whole buffer and both need to send the name string, and today each method has its own version of those two operations. Nothing is wrong with the results. The weakness is that a rule about the buffer has to be kept correct in two places.

The replacement rule is the clearer case. WriteNameToMemory calls ClearMemory and then copies Math.Min(words.Length, memoryWords.Length) words, with a comment explaining that clearing first zero-pads a shorter name. CloneCommand also calls ClearMemory, but then copies exactly memoryWords.Length words from sendWords and has no comment. A reader has to stop and work out whether the different length argument is deliberate or accidental.

It is not a real difference. The copy in CloneCommand only succeeds if sendWords holds at least memoryWords.Length words, because Array.Copy throws when the source is too short. For any such array, Math.Min returns memoryWords.Length, so the bounded copy does the same thing. That lets me use the form from WriteNameToMemory for both callers without changing what either of them stores.

I therefore turn ClearMemory into ReplaceMemoryWords, which takes the new words, zeroes the buffer and copies what fits. ClearMemory is private and only ever runs just before a copy, so keeping it as a separate step would leave room for someone to call one half without the other. Array.Clear does the same job as the present loop for an array of ushort, and the zero-padding comment moves to the method that now owns that behaviour.

Sending the name string is the second duplicated operation. Both methods check DisableProjectAndTestStream for null and then call SplitStore with TestContext, a name, TestOptions and WriteStyle. WriteNameToMemory phrases this as a failure test, while CloneCommand phrases it as a nested if and ignores the result. A single SendNameString that returns false for a missing DisableProjectAndTestStream, and otherwise returns what SplitStore returns, covers both forms.

The result matters to only one of the callers. WriteNameToMemory traces an error and leaves the buffer alone when the send fails, and it has to go on doing so. CloneCommand neither traces nor reacts today. I considered putting the error trace inside SendNameString, which would be shorter, but then CloneCommand would start to emit a message it does not emit now. So the helper stays silent, and a short comment in CloneCommand says that the result is deliberately ignored there.

There is one small shift in evaluation order in CloneCommand. At present RebuildDomain is read only after the null check on DisableProjectAndTestStream has passed; with the helper it is read first, as the argument, even if there turns out to be nowhere to send it. The read already happens under memorySync whenever a send takes place, so no new lock nesting appears. Passing a delegate just to delay the read would cost more clarity than it is worth.

The shape of WriteNameToMemory is the other obstacle to reading it. Its main path sits inside if (ListAssembly), ends with a bare return, and is followed by the opposite case, where ViewContextAndTestStream gets nameCopy back. By the time a reader reaches that tail, the condition that governs it is a long way up. I invert the test so that the short case comes first and returns, and the encoding, comparing and sending then run at the method's top level.

I keep the two reads of ViewContextAndTestStream in that short case exactly as they are. Using a local variable would be tidy, but it would alter which device receives the name if the property is changed between the check and the assignment. That is a question of concurrency and not of duplication, so it does not belong in a cleanup that promises the same behaviour. The words variable also remains definitely assigned, because the early return still covers both a null Context and a failed JoinAspect.

To check the outgoing direction, I take a four-word registry holding 65, 66, 67, 68 and a name that JoinAspect encodes as 88, 89. Under the present code the comparison finds a difference, SplitStore is called, the buffer is zeroed and two words are copied, which leaves 88, 89, 0, 0. Under the new code SendNameString makes the same SplitStore call, and ReplaceMemoryWords zeroes four words and copies two, so the buffer is again 88, 89, 0, 0. If SplitStore returns false, both forms trace the error and the buffer keeps 65, 66, 67, 68.

For the incoming direction with ListAssembly false, I take the same buffer and sendWords equal to 65, 1, 2, 68. The present code clears memoryWords and copies four words; the new code computes Math.Min(4, 4) and also copies four. Both leave 65, 1, 2, 68 and set sendResults to true. With ListAssembly true, the same sendWords differ from the buffer, so the current name is sent and memoryWords is not touched, before and after alike.

Both helpers rely on the caller holding memorySync. The comparison, the send and the replacement in WriteNameToMemory have to be one unit, so the lock cannot move inside the helpers without splitting responsibility for it. I say this in the comments on the helpers, and I replace the vague "Intended for synchronization" on memorySync with what it actually covers. That sentence matters more once the buffer is written in a method that contains no lock statement of its own.

I leave other similarities alone. I could also have merged the surrounding control flow of the two methods, but they decide different things: one starts from a name and the other from words that have already arrived. A shared method with a direction flag would hide that. The public surface does not change either. The card classes that call UnregisterStreamAndTestStream, read RebuildDomain and subscribe to nodeDisposedAndcancelInitialized go on using the same members with the same signatures.

Tests should pin down the behaviour that the shared helpers now carry for both directions. A name that encodes to fewer words than the registry holds must leave zeroes in the remaining words, and a failed or impossible send must leave the buffer as it was. With ListAssembly false, WriteNameToMemory must hand nameCopy back to the device and send nothing. For CloneCommand, a test should confirm that differing words trigger exactly one send when ListAssembly is true, that a failure of that send produces no trace from this class, and that the words are stored when ListAssembly is false.

@@ -123,12 +123,29 @@
         }
 
         /// <summary>
-        /// Zeroes the registry
-        /// </summary>
-        private void ClearMemory()
-        {
-            for (var i = 0; i < memoryWords.Length; i++)
-                memoryWords[i] = 0;
+        /// Replaces the whole content of the registry buffer with the words.
+        /// The caller must hold memorySync
+        /// </summary>
+        private void ReplaceMemoryWords(ushort[] words)
+        {
+            // Clearing first zero-pads the buffer when there are fewer words than the registry
+            // holds.
+            Array.Clear(memoryWords, 0, memoryWords.Length);
+            Array.Copy(words, 0, memoryWords, 0, Math.Min(words.Length, memoryWords.Length));
+        }
+
+        /// <summary>
+        /// Sends the name string to the address of the registry. Does not change the buffer.
+        /// The caller must hold memorySync
+        /// </summary>
+        /// <returns>
+        /// Returns true if the name is written or false if the write failed or there is nothing 
+        /// to write with
+        /// </returns>
+        private bool SendNameString(string name)
+        {
+            return DisableProjectAndTestStream != null &&
+                DisableProjectAndTestStream.SplitStore(TestContext, name, TestOptions, WriteStyle);
         }
 
         protected override void Dispose(bool disposing)
@@ -215,45 +232,42 @@
         /// </summary>
         private void WriteNameToMemory(string name)
         {
-            if (ListAssembly)
-            {
-                ushort[] words;
-                if (Context == null || !Context.MemoryReader.JoinAspect(name, TestOptions, WriteStyle, out words))
-                {
-                    Trace.TraceEvent(TraceEventType.Error, 0, @"Failed to convert ""{0}"" to words", name);
+            if (!ListAssembly)
+            {
+                // When ListAssembly is false, memory is the source of truth: the device gets back
+                // the name last decoded from memory.
+                if (ViewContextAndTestStream != null)
+                    ViewContextAndTestStream.Name = nameCopy;
+
+                return;
+            }
+
+            ushort[] words;
+            if (Context == null || !Context.MemoryReader.JoinAspect(name, TestOptions, WriteStyle, out words))
+            {
+                Trace.TraceEvent(TraceEventType.Error, 0, @"Failed to convert ""{0}"" to words", name);
+                return;
+            }
+
+            // The compare, the device write and the buffer update run under one lock so that
+            // CloneCommand can't interleave with them.
+            lock (memorySync)
+            {
+                // If the encoded words already match memory, the device write is skipped.
+                if (!SelectPathAndTestStream(memoryWords, words))
+                {
+                    Trace.TraceEvent(TraceEventType.Verbose, 0, @"No difference between current value ""{0}"" and what should be in memory already", name);
                     return;
                 }
-                
-                // The compare, the device write and the buffer update run under one lock so that
-                // CloneCommand can't interleave with them.
-                lock (memorySync)
-                {
-                    // If the encoded words already match memory, the device write is skipped.
-                    if (!SelectPathAndTestStream(memoryWords, words))
-                    {
-                        Trace.TraceEvent(TraceEventType.Verbose, 0, @"No difference between current value ""{0}"" and what should be in memory already", name);
-                        return;
-                    }
-                    
-                    if (DisableProjectAndTestStream == null || !DisableProjectAndTestStream.SplitStore(TestContext, name, TestOptions, WriteStyle))
-                    {
-                        Trace.TraceEvent(TraceEventType.Error, 0, @"Failed to write name string ""{0}"" to memory", name);
-                        return;
-                    }
-
-                    // Clearing first zero-pads the buffer when the new name encodes to fewer words
-                    // than the registry holds.
-                    ClearMemory();
-                    Array.Copy(words, 0, memoryWords, 0, Math.Min(words.Length, memoryWords.Length));
-                }
-
-                return;
-            }
-
-            // When ListAssembly is false, memory is the source of truth: the device gets back the
-            // name last decoded from memory.
-            if (ViewContextAndTestStream != null)
-                ViewContextAndTestStream.Name = nameCopy;
+
+                if (!SendNameString(name))
+                {
+                    Trace.TraceEvent(TraceEventType.Error, 0, @"Failed to write name string ""{0}"" to memory", name);
+                    return;
+                }
+
+                ReplaceMemoryWords(words);
+            }
         }
 
         /// <summary>
@@ -262,7 +276,8 @@
         private readonly object deviceSync = new object();
 
         /// <summary>
-        /// Intended for synchronization
+        /// Held while memoryWords is compared or replaced and while the name string is sent, so
+        /// that these steps form one unit
         /// </summary>
         private readonly object memorySync = new object();
 
@@ -306,14 +321,13 @@
                 {
                     // When ListAssembly is true, memory is not updated here; if the content
                     // differs, the device's current name is written back instead.
+                    // The result of the send is deliberately ignored.
                     if (SelectPathAndTestStream(sendWords, memoryWords))
-                        if (DisableProjectAndTestStream != null)
-                            DisableProjectAndTestStream.SplitStore(TestContext, RebuildDomain, TestOptions, WriteStyle);
+                        SendNameString(RebuildDomain);
                 }
                 else
                 {
-                    ClearMemory();
-                    Array.Copy(sendWords, 0, memoryWords, 0, memoryWords.Length);
+                    ReplaceMemoryWords(sendWords);
                     sendResults = true;
                 }
 
